Earlier commands can't be recalled from the keyboard while typing in the console's command box, which is slow when repeating or adjusting commands. Make PageUp step to older history entries and PageDown to newer ones, filling the box without sending. After a command is added, recall should start from the newest again.

The key handler of the command box reacts to Return, which raises OnEnterEvent with the current text, and to either Ctrl key, which toggles MinimumPrefixLength. Nothing there reaches LastCommands, even though AddLastCommand already keeps it in a handy order: an existing entry is removed and the command is inserted at index 0, so the newest is always first. The ordering needed for recall is there; what is missing is a position in it and keys that move that position.

I pick PageUp and PageDown rather than the arrows, because a text box with a completion drop-down probably uses Up and Down to move through its tips. Ctrl combinations are out as well, since releasing Ctrl flips automatic completion. The position is an index that starts at -1, meaning nothing has been recalled yet; PageUp adds one and PageDown subtracts one. A step that would leave the collection is ignored, so the text stays put at both ends instead of wrapping or being cleared. Because this lives in the key-up handler, each press moves one entry, even if the key is held.

Take a history of [b, a]. Today PageUp and PageDown match no branch in the handler, so it leaves the text alone. With the new behaviour the first PageUp puts b in the box, the second puts a, and a third leaves a. PageDown then returns to b, and another leaves b. If a is then passed to AddLastCommand, the collection becomes [a, b] and the index returns to -1, so the next PageUp gives a. Without that reset the index would point into a reordered list and skip entries.

Recall only assigns tbCommand.Text, so it does not raise OnEnterEvent itself; Return still does that. Assigning the text probably refreshes the completion tips, as other text changes do, which seems right for a command about to be adjusted. A half-typed command is overwritten by the first PageUp and is not restored, which I accept to keep this small. A test should pin down both ends, an empty history, the reset after AddLastCommand, and that neither key sends anything.

@@ -107,6 +107,24 @@
             if (LastCommands.Contains( command ))
                 LastCommands.Remove( command );
             LastCommands.Insert(0, command);
+            // The order has changed, so keyboard recall starts from the newest entry again.
+            _historyPos = -1;
+        }
+
+        // Index in LastCommands of the entry last recalled from the keyboard, -1 when none.
+        private int _historyPos = -1;
+
+        /// <summary>
+        /// Copies a neighbouring history entry into the box without sending it; a step of 1 goes
+        /// to an older entry, -1 to a newer one. Steps past either end are ignored.
+        /// </summary>
+        private void RecallCommand(int step) {
+            int pos = _historyPos + step;
+            if (pos < 0 || pos >= LastCommands.Count)
+                return;
+
+            _historyPos = pos;
+            tbCommand.Text = LastCommands.ElementAt( pos );
         }
 
         private void Parse(string commandText) {
@@ -171,6 +189,11 @@
                     Command = tbCommand.Text
                 } );
 
+            if (e.Key == Key.PageUp)
+                RecallCommand( 1 );
+            else if (e.Key == Key.PageDown)
+                RecallCommand( -1 );
+
             // Ctrl toggles automatic completion: a MinimumPrefixLength of -1 turns it off and
             // closes the drop-down, and 1 turns it back on.
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) {
